Two tests capture console output by swapping the global writer and never put the original back. The writer therefore stays replaced for every later test in the run. That is the same kind of leaked static state the class's `Dispose` exists to prevent. Both tests also repeat the same capture steps. Capturing should happen in one shared way that always restores the previous writer, even when the captured code throws.

`LogWritesThroughThePluginsSource` creates a `StringWriter`, passes it to `Console.SetOut`, logs "hello", and reads the writer back. `ClientLogsErrorAndPlaysNothingWhenTheSpeakerIsGone` does the same with `Console.SetError` around sending a message whose target was destroyed. Neither test restores the previous writer. After either one runs, `Console.Out` or `Console.Error` still points at a `StringWriter` that belongs to a finished test. Anything written later, from the stub log source or from the stub's `Debug.LogError`, goes into a buffer nobody reads. The class header says the constructor and `Dispose` exist because static state outlives each test, and the console writers are exactly that kind of static.

I want one private helper that does the swap in a `try`/`finally`. It takes a getter for the current writer, a setter, and the action to run, and returns the captured text. Passing `() => Console.Out, Console.SetOut` or `() => Console.Error, Console.SetError` lets one method serve both streams. The alternative is two near-identical helpers, one per stream, which would just move the duplication somewhere else. I also considered restoring the writers in `Dispose`. That would mean recording both writers in the constructor for every test, even though only two tests touch them. Keeping the capture scoped to the exact call also keeps each test's intent readable: whatever is inside the lambda is what gets captured.

The `finally` matters. If `ExamplePlugin.Log.LogInfo` or the message `Send` throws, the old writer still comes back. The exception still fails the test, so nothing is loosened. The helper returns `output.ToString()`, so each test reads the result as a string. The log test still trims it and compares to "[Info:VoiceActedMithrix] hello". The error test still checks it contains "Could not locate target". In the error test, the speaker is still created and destroyed before the capture, so only the send happens while standard error is swapped. `Assert.Empty(AkSoundEngine.Posted)` stays after the send, as it is now.

Example: today, once the log test has run, `Console.Out` is the test's `StringWriter` holding "[Info:VoiceActedMithrix] hello". A later `LogInfo("x")` from any other test appends to that buffer, and nothing prints. With the helper, `Console.Out` is the original writer again as soon as the lambda returns, so "x" reaches the real output. Likewise, after the error test, `Console.Error` goes back to the process's standard error instead of keeping a writer that holds the "Could not locate target" report.

Only the two capturing tests and the new helper change. The helper goes at the end of the class, below the last test, so both usages stay next to their own assertions. `System.IO` and `System` are already imported, so `StringWriter`, `TextWriter`, `Func` and `Action` need no new using. No assertion is dropped or weakened. The only observable difference is that the global console writers are restored afterwards.

@@ -81,14 +81,12 @@
         [Fact]
         public void LogWritesThroughThePluginsSource()
         {
-            var output = new StringWriter();
             // The stub log source writes to Console, so swapping the global writer captures the
             // plugin's log output.
-            Console.SetOut(output);
-            ExamplePlugin.Log.LogInfo("hello");
+            string output = Capture(() => Console.Out, Console.SetOut, () => ExamplePlugin.Log.LogInfo("hello"));
             // The stub formats "[level:source] text", and the source is the name in the plugin's
             // BepInPlugin attribute.
-            Assert.Equal("[Info:VoiceActedMithrix] hello", output.ToString().Trim());
+            Assert.Equal("[Info:VoiceActedMithrix] hello", output.Trim());
         }
 
         [Fact]
@@ -203,16 +201,36 @@
         [Fact]
         public void ClientLogsErrorAndPlaysNothingWhenTheSpeakerIsGone()
         {
-            var error = new StringWriter();
-            Console.SetError(error);
             var speaker = new GameObject("Mithrix");
             // Destroyed before sending, the speaker is still written as its spawn index, but the
             // stub's reader returns null for it, the case the client must report.
             UnityEngine.Object.Destroy(speaker);
-            new VoiceActedMithrixNetworkMessage { tokenName = "BROTHER_DEATH_1", target = speaker }.Send(NetworkDestination.Clients);
+            // Only standard error is captured, which is where the stub's Debug.LogError writes.
+            string error = Capture(() => Console.Error, Console.SetError,
+                () => new VoiceActedMithrixNetworkMessage { tokenName = "BROTHER_DEATH_1", target = speaker }.Send(NetworkDestination.Clients));
             Assert.Empty(AkSoundEngine.Posted);
-            // Only standard error is captured, which is where the stub's Debug.LogError writes.
-            Assert.Contains("Could not locate target", error.ToString());
+            Assert.Contains("Could not locate target", error);
+        }
+
+        /// <summary>
+        /// Runs an action with one of the console writers swapped for a StringWriter and returns
+        /// what was written. The previous writer is put back afterwards, even if the action throws,
+        /// since the console writers are static and would otherwise outlive the test.
+        /// </summary>
+        private static string Capture(Func<TextWriter> current, Action<TextWriter> set, Action action)
+        {
+            TextWriter previous = current();
+            var output = new StringWriter();
+            set(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                set(previous);
+            }
+            return output.ToString();
         }
     }
 }
